Bonus counts reach the save storage only when the application pauses or the bonus manager is disposed. If the game crashes or is killed in between, a hammer the player has just bought or found in a chest is gone, and a bonus already used comes back. A changed bonus count should be handed to the active storage promptly during play, however it was changed. Several changes in quick succession should not cause a write each, and frames where no count has moved should write nothing. Saving on pause and on dispose must stay as it is.

The manager keeps the live bonuses in _bonusesDictionary, and SaveCurrentState collects the Settings of each one and passes them to the active storage through SetBonusesSettings. According to the class summary this happens on Dispose and on application pause. Tick, which runs every frame, only forwards to the bonuses and never looks at whether anything worth keeping has changed. So a new count can live purely in memory for a whole session.

That matters because counts are things the player pays for or earns. I know that the purchase window raises a count by one through IncreaseBonusCount and that chests raise the hammer count by whatever the chest item holds. If the process dies before a pause or a dispose, those gains never reach the storage. The reverse also holds: a spent bonus returns on the next launch.

The obvious fix is to call SaveCurrentState from the two count methods. I decide against it for two reasons. A burst of changes would write the full settings array once per call. More importantly, those methods are not the only way a count can move, because Settings is reachable on every IBonus and its CountBonus can be written directly. A running bonus probably lowers its own count when it finishes, without going through the manager. A flag raised in the count methods would have the same blind spot.

Instead I compare values. The manager remembers, per bonus type, the count last loaded from or handed to the storage, in _savedCounts. After ticking the bonuses, Tick checks the live counts against these and calls SaveCurrentState if one differs. It does not matter who made the change. The price is one lookup and one integer comparison per bonus per frame, and the dictionary holds very few entries.

The position after the loop is deliberate. If a bonus spends a count inside its own Tick, the check in that same frame already sees it. It also keeps the save out of the enumeration of _bonusesDictionary. Changes made elsewhere, from a button or a signal handler, are picked up by the next Tick, so the window for losing them shrinks to about a frame.

Take a stored hammer count of 3 and a purchase of one. Under the present lines the live count becomes 4 while the storage keeps 3 until a pause or a dispose. With the comparison, the next Tick finds 4 against a remembered 3, saves, and remembers 4; the Tick after that finds 4 against 4 and does nothing. If two increases of 2 and 1 arrive between two ticks, the count goes from 3 to 6 and there is a single save. An increase followed by an equal decrease between two ticks ends at 3 and needs no save, which is right because the storage already holds that value.

The remembered counts need a starting point, otherwise the first Tick would write back what has just been read. Initialize therefore records them right after LoadLastState, when the dictionary is built. Should a type ever have no remembered count, HasUnsavedCounts treats it as unsaved, so the failure mode is one extra write and not a lost count.

Inside SaveCurrentState I record the counts just before handing the settings over, not after. If the storage throws, recording afterwards would leave the difference in place and Tick would retry the failing write every frame. Recording first means one attempt per change, and the next count change, pause or dispose tries again with the full settings. Because the recording sits in SaveCurrentState itself, a save triggered by a pause also brings the remembered counts up to date, and the following Tick does not repeat it. The _isInitialized check still guards every write made through SaveCurrentState, including the new one.

Two things still have to be checked around this. How durable the write is depends on the storage: this change makes sure it receives the counts promptly, but if it only buffers them in memory, a crash can still lose them. The tutorial toggle also fetches the hammer bonus; if it sets a temporary count there, that count would now be stored during the tutorial, whereas today that takes a pause or a dispose in the meantime. Only the trigger is new, and the data passed to SetBonusesSettings keeps its shape.

A test with a fake storage should pin down a few things. After Initialize with saved settings, ticking without a change makes no call to SetBonusesSettings. One increase followed by two ticks makes exactly one call, carrying the new count. Two increases before a tick make one call. Writing to Settings.CountBonus directly is saved on the next tick as well. A pause still saves even if no count has moved, and a tick after that pause adds no further call.

@@ -2,8 +2,10 @@
  * Owns the live bonus objects, one for CancelTask and one for MultifunctionalHammer, and persists
  * their player settings through the active save storage. Initialize loads the saved settings,
  * falling back to stored defaults, builds both bonuses through their factories and then
- * subscribes. Tick forwards each frame to every bonus. Dispose and application pause save the
- * current settings, and Dispose also unsubscribes. Leaving play for game over, menu or victory
+ * subscribes. Tick forwards each frame to every bonus and then saves the settings if any bonus
+ * count differs from the one last handed to the storage, so a bought, granted or spent bonus does
+ * not wait for the next pause. Dispose and application pause save the current settings whether or
+ * not a count moved, and Dispose also unsubscribes. Leaving play for game over, menu or victory
  * fires CancelBonusSignal for every bonus type. Count changes made through
  * Increase/DecreaseBonusCount fire BonusCountChangedSignal, so listeners such as the availability
  * handler recheck.
@@ -32,6 +34,13 @@
         /// </summary>
         private Dictionary<BonusType, IBonus> _bonusesDictionary;
 
+        /// <summary>
+        /// The count of each bonus as last loaded from or handed to the storage. Tick compares the
+        /// live counts with these, so it notices a change whoever made it, including code that
+        /// writes to a bonus's Settings directly.
+        /// </summary>
+        private readonly Dictionary<BonusType, int> _savedCounts = new Dictionary<BonusType, int>();
+
         private readonly List<BonusPlayerSettings> _defaultBonusPlayerSettings;
         private readonly List<BonusBalanceSettings> _bonusBalanceSettings;
 
@@ -62,6 +71,8 @@
         public void Initialize()
         {
             LoadLastState();
+            // What was just loaded counts as saved, so the first Tick does not write it back.
+            RememberSavedCounts();
 
             _signalBus?.Subscribe<GameStateChangedSignal>(OnGameStateChanged);
             _signalBus?.Subscribe<ApplicationPauseSignal>(OnApplicationPause);
@@ -78,6 +89,13 @@
                 foreach (var val in _bonusesDictionary)
                 {
                     val.Value.Tick();
+                }
+
+                // Checked after the loop, so a count that a bonus spends in its own Tick is saved
+                // in the same frame. Several changes between two ticks end up in a single save.
+                if (HasUnsavedCounts())
+                {
+                    SaveCurrentState();
                 }
             }
         }
@@ -155,7 +173,34 @@
                 // Saves one settings entry per live bonus, in dictionary order.
                 _bonusesDictionary.ToArray()
                     .ForEach(x => { tempSettings.Add(x.Value.Settings); });
+                // Remembered before the write, so a storage that throws is not retried by Tick on
+                // every frame. The next count change, pause or Dispose tries again.
+                RememberSavedCounts();
                 _saveManager.GetActiveStorage().SetBonusesSettings(tempSettings.ToArray());
+            }
+        }
+
+        private bool HasUnsavedCounts()
+        {
+            foreach (var val in _bonusesDictionary)
+            {
+                // A type without a remembered count is treated as unsaved.
+                int savedCount;
+                if (!_savedCounts.TryGetValue(val.Key, out savedCount) ||
+                    savedCount != val.Value.Settings.CountBonus)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberSavedCounts()
+        {
+            foreach (var val in _bonusesDictionary)
+            {
+                _savedCounts[val.Key] = val.Value.Settings.CountBonus;
             }
         }
 
